The altitude animation in the track-following panel fights everything around it. An altitude entered mid-run is reported, then overwritten; typed text is replaced every frame; a loaded table can be overwritten; hiding the panel strands the altitude partway; a long last frame makes it jump backwards.

The animation should be display only. Committed or arrow input must end it, typing must be left alone, and focusing the field or hiding the panel must land on the target. Leaving the field untouched mid-run must report nothing. Loading drops the animation, a hidden panel takes the target directly, and Altitude returns the target throughout.

The animation currently behaves as if it were the only writer of the altitude. On every frame AnimateAltitude calls SetValue on the arrow control and assigns the text of the field, and when the loop ends it writes the target once more. The only thing in the view's own code that ever stops it early is another call to UpdateAltitude. The listeners for the arrow control and the text field, and the loading Init, write the same two places without knowing that an animation may be in progress.

The worst result is a value that is accepted and then lost. Take a run from 0 to 1000. At half time the curve gives 0.75, so the control stands at 750. If the user commits 300 at that moment, the listener sets 300 and raises OnAltitudeChanged with 300, and the controller stores that in its table. On the next frame the coroutine computes a value a little above 750 from its own start and target, writes it, and finishes at 1000. The panel then shows 1000 for an altitude the user set to 300, and unless SetValue itself raises the change event, the table still says 300.

Typing suffers from the same cause. The text is assigned each frame whether or not the field has focus, so half-typed digits vanish. Leaving the field without typing is no safer: an in-between number shown as plain digits parses, so it is reported as a chosen altitude. With the numbers above, a blur at half time reports 750, which nobody picked.

The rule I want is that the animation is presentation and the user's input is the truth. A committed number or a move of the arrow control ends the run where it stands, and the new value stays. In the example, 300 is set, StopAltitudeAnimation has already stopped the coroutine, and no later frame exists to overwrite it.

The arrow listener needs some care, because I have not checked whether SetValue raises OnValueChanged. If it does, a listener that always stopped the run would kill the animation through its own writes. So the animation marks its own writes with _isAnimationWriting, and the listener only treats a change as user input when that mark is not set. This works whichever way the control behaves. The events in that listener still go out for every change, because subscribers may rely on them today.

For the text I need to know whether the user has typed anything, and focus alone does not say that. I therefore remember the text the view last put in the altitude field. While the field has focus and still holds that text, the animation may keep it current, as plain digits, since the focused field is meant to show an integer. Once the text differs, the animation moves the control and leaves the field alone. I read the text back from the field after assigning it, so that any adjustment the input field makes on assignment is not mistaken for typing.

Focusing the field during a run is a separate case. The select listener puts the control's current value in as digits, and an in-between number that keeps changing is a poor starting point for typing. Jumping to the target first gives the user a stable number that means something. The alternative, freezing at the in-between value, would turn a click into an accidental choice of 750.

A new run can still start while the field has focus, because UpdateAltitude can be called at any time. If the user then leaves without typing, the end-edit listener sees a run in progress and text equal to what the view wrote, so it restores the formatted display, raises nothing and lets the run continue. If the user did type a number, the texts differ and the normal commit path ends the run. When nothing is running, leaving the field commits as it does now.

The Altitude property has the same flaw for readers. It returns the control's value, so during a run it returns an in-between number. The processing side copies Altitude when it refreshes its settings, probably in response to OnChanged, so flipping the toggle at half time could hand it 750 instead of 1000. Returning the target while a run is active fixes this at the source, without asking each reader to wait. I keep a separate boolean for this rather than testing the coroutine field, because StartCoroutine runs the first step before it returns, and the field is not yet assigned during that step.

Loading should drop the run rather than finish it, since the old target has no meaning once a table has been loaded. Stopping just before the table's altitude is set is enough. The controller follows its load with UpdateAltitude in places, which would stop an older run anyway, but Init should not depend on that call coming after it.

Deactivation is the opposite: there the target is still wanted. Unity drops coroutines when their object is deactivated, so a panel hidden at half time comes back at 750, and the coroutine field still holds a dead handle. OnDisable now finishes the run by writing the target. An UpdateAltitude call on an inactive panel cannot start a coroutine at all, so it sets the value directly. I test activeInHierarchy rather than whether the component is enabled, because it is the inactive object that Unity refuses.

The curve has a fault of its own. The present comment says Mathf.Lerp takes care of t passing 1, but the overshoot is squared before Lerp sees it. With a start of 0 and a target of 1000, a frame at t = 0.9 shows 990. If the next frame is slow and lands on t = 1.5, the formula gives 1 - 0.25 = 0.75, so the display falls back to 750 before settling at 1000. At t = 2 it returns to the start value. Clamping t before the curve makes that last frame 1000. The exact write after the loop stays, because the interpolation is done in floats, which cannot hold every large integer.

I considered disabling the field and the arrows during a run instead. That would be shorter, but it blocks the user for a second after every programmatic change, and it does nothing for loading, deactivation or readers of Altitude. Suppressing events from animated writes was another option, but if SetValue does raise them, subscribers would lose a final value they receive today.

A play-mode test should pin the conflicts down by value. Start a run to 1000, commit 300 midway, wait past the duration, and expect 300 in both the control and the last OnAltitudeChanged. Further cases should check that Altitude is 1000 on the first frame of a run, that deactivating midway leaves 1000, that loading a table midway keeps the table's altitude, and that a blur without typing during a run raises neither OnAltitudeChanged nor OnEdited from the end-edit listener. An oversized last frame should never show a value below the previous one on an upward run.

@@ -4,7 +4,9 @@
  * raise OnChanged, a typed event and usually OnEdited. Init(TrackFollowingTable) loads saved
  * values with _isInitializing set, so the toggle and angle handlers skip OnEdited. UpdateAltitude
  * animates the altitude to a target over one second with an ease-out curve and restarts if called
- * again mid-animation.
+ * again mid-animation. The animation is display only: Altitude reports the target while it runs,
+ * a committed number or an arrow move ends it, text being typed is left alone, and focusing the
+ * field or deactivating the panel jumps straight to the target.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,11 @@
 
     public AltitudeArrowControl GetAltitudeArrowControl => _altitudeControl;
     public string ClipTimeInput => _clipTimeInput.text;
-    public int Altitude => _altitudeControl.Value;
+    /// <summary>
+    /// The altitude the panel stands for. While an animation runs this is its target, not the
+    /// in-between value the arrow control shows.
+    /// </summary>
+    public int Altitude => _isAltitudeAnimating ? _altitudeAnimationTarget : _altitudeControl.Value;
     public int LabelsAppear => int.TryParse(_labelsAppearInput.text, out var labels) ? labels : 0;
     public bool OuvertureFinal => _ouvertureFinalToggle.isOn;
 
@@ -74,7 +80,17 @@
 
         _altitudeControl.OnValueChanged += value =>
         {
-            _altitudeInput.text = FormatAltitude(value);
+            // Writes made by the animation itself may end up here too. Anything else is the user
+            // moving the control, which takes over from the animation.
+            if (_isAnimationWriting)
+            {
+                ShowAnimatedAltitude(value);
+            }
+            else
+            {
+                StopAltitudeAnimation();
+                SetAltitudeText(FormatAltitude(value));
+            }
 
             OnChanged?.Invoke();
 
@@ -84,12 +100,23 @@
 
         _altitudeInput.onEndEdit.AddListener((value) =>
         {
+            // Leaving the field without typing is no edit while an animation is counting: the text
+            // is an in-between value and must not be reported as the chosen altitude.
+            if (_isAltitudeAnimating && value == _shownAltitudeText)
+            {
+                SetAltitudeText(FormatAltitude(_altitudeControl.Value));
+                return;
+            }
+
             if (int.TryParse(value, out var altitude))
             {
+                // A committed number wins over a running animation.
+                StopAltitudeAnimation();
+
                 // The value returned by SetValue is what gets displayed and reported, rather than
                 // the number typed.
                 var finalValue = _altitudeControl.SetValue(altitude);
-                _altitudeInput.text = FormatAltitude(finalValue);
+                SetAltitudeText(FormatAltitude(finalValue));
                 OnChanged?.Invoke();
 
                 OnAltitudeChanged?.Invoke(finalValue);
@@ -101,14 +128,17 @@
 
             // Unparsable text, such as a formatted "1.5M" or "-", reverts to the current value and
             // raises no events.
-            _altitudeInput.text = FormatAltitude(_altitudeControl.Value);
+            SetAltitudeText(FormatAltitude(_altitudeControl.Value));
         });
 
         // While focused, the field shows the plain integer so the user edits digits rather than
         // the formatted text.
         _altitudeInput.onSelect.AddListener(_ =>
         {
-            _altitudeInput.text = _altitudeControl.Value.ToString();
+            // An in-between number is no use as a starting point for typing, so a running
+            // animation jumps to its target first.
+            FinishAltitudeAnimation();
+            SetAltitudeText(_altitudeControl.Value.ToString());
         });
 
         _labelsAppearInput.onEndEdit.AddListener((value) =>
@@ -183,7 +213,8 @@
     #region INIT
 
     /// <summary>
-    /// OnChanged is raised once at the end, while the flag is still set.
+    /// OnChanged is raised once at the end, while the flag is still set. A running altitude
+    /// animation is dropped, so that it cannot overwrite the loaded value.
     /// </summary>
     public void Init(TrackFollowingTable table)
     {
@@ -191,8 +222,9 @@
         _clipTimeInput.text = table.ClipTime.ToString();
         UpdateTmpClipDuration(table.ClipTime);
 
+        StopAltitudeAnimation();
         _altitudeControl.SetValue(table.Altitude);
-        _altitudeInput.text = FormatAltitude(table.Altitude);
+        SetAltitudeText(FormatAltitude(table.Altitude));
         
         _labelsAppearInput.text = table.LabelsAppear.ToString();
         _ouvertureFinalToggle.isOn = table.OuvertureFinal;
@@ -209,15 +241,111 @@
     private Coroutine _altitudeAnimationCoroutine;
 
     /// <summary>
+    /// Set before the coroutine starts, because its first step runs inside StartCoroutine, before
+    /// the coroutine field is assigned.
+    /// </summary>
+    private bool _isAltitudeAnimating;
+
+    /// <summary>
+    /// Only meaningful while _isAltitudeAnimating is set.
+    /// </summary>
+    private int _altitudeAnimationTarget;
+
+    /// <summary>
+    /// Set while the animation writes to the arrow control, to tell its writes from the user's.
+    /// </summary>
+    private bool _isAnimationWriting;
+
+    /// <summary>
+    /// The text this view last put in the altitude field. If the field holds anything else, the
+    /// user has typed in it.
+    /// </summary>
+    private string _shownAltitudeText;
+
+    /// <summary>
     /// Stops any running animation first so that only one coroutine writes the altitude; the new
-    /// one starts from wherever the old one stopped.
+    /// one starts from wherever the old one stopped. An inactive panel takes the value at once.
     /// </summary>
     public void UpdateAltitude(int value)
+    {
+        StopAltitudeAnimation();
+
+        // Unity refuses to start a coroutine on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            WriteAnimatedAltitude(value);
+            return;
+        }
+
+        _altitudeAnimationTarget = value;
+        _isAltitudeAnimating = true;
+        _altitudeAnimationCoroutine = StartCoroutine(AnimateAltitude(value));
+    }
+
+    /// <summary>
+    /// Unity drops coroutines when the object is deactivated, so a running animation jumps to its
+    /// target instead of leaving the altitude part of the way there.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishAltitudeAnimation();
+    }
+
+    /// <summary>
+    /// Ends the animation where it stands and leaves the altitude as it is.
+    /// </summary>
+    private void StopAltitudeAnimation()
     {
         if (_altitudeAnimationCoroutine != null)
             StopCoroutine(_altitudeAnimationCoroutine);
 
-        _altitudeAnimationCoroutine = StartCoroutine(AnimateAltitude(value));
+        _altitudeAnimationCoroutine = null;
+        _isAltitudeAnimating = false;
+    }
+
+    /// <summary>
+    /// Ends the animation and sets its target. Does nothing when no animation is running.
+    /// </summary>
+    private void FinishAltitudeAnimation()
+    {
+        if (!_isAltitudeAnimating)
+            return;
+
+        StopAltitudeAnimation();
+        WriteAnimatedAltitude(_altitudeAnimationTarget);
+    }
+
+    private void WriteAnimatedAltitude(int value)
+    {
+        _isAnimationWriting = true;
+        _altitudeControl.SetValue(value);
+        _isAnimationWriting = false;
+
+        ShowAnimatedAltitude(value);
+    }
+
+    /// <summary>
+    /// Shows plain digits while the field has focus, and leaves the text alone once the user has
+    /// typed in it.
+    /// </summary>
+    private void ShowAnimatedAltitude(int value)
+    {
+        if (!_altitudeInput.isFocused)
+        {
+            SetAltitudeText(FormatAltitude(value));
+            return;
+        }
+
+        if (_altitudeInput.text == _shownAltitudeText)
+            SetAltitudeText(value.ToString());
+    }
+
+    private void SetAltitudeText(string text)
+    {
+        _altitudeInput.text = text;
+
+        // Read back, so that an adjustment made by the field does not look like typing.
+        _shownAltitudeText = _altitudeInput.text;
     }
 
     private IEnumerator AnimateAltitude(int targetValue)
@@ -228,24 +356,24 @@
         while (elapsed < _altitudeAnimationDuration)
         {
             elapsed += Time.deltaTime;
-            var t = elapsed / _altitudeAnimationDuration;
+
+            // Clamped because the last frame can pass 1, where the curve below turns back: at
+            // t = 1.5 it would give 0.75 again.
+            var t = Mathf.Clamp01(elapsed / _altitudeAnimationDuration);
 
             // Quadratic ease-out, fast at the start and slow at the end. At t = 0.5, easedT is
-            // 0.75, so three quarters of the change is done halfway through. On the last frame t
-            // can pass 1, and Mathf.Lerp clamps it.
+            // 0.75, so three quarters of the change is done halfway through.
             float easedT = 1f - Mathf.Pow(1f - t, 2f);
 
-            var intermediateValue = Mathf.RoundToInt(Mathf.Lerp(startValue, targetValue, easedT));
-            _altitudeControl.SetValue(intermediateValue);
-            _altitudeInput.text = FormatAltitude(intermediateValue);
+            WriteAnimatedAltitude(Mathf.RoundToInt(Mathf.Lerp(startValue, targetValue, easedT)));
 
             yield return null;
         }
 
-        // Sets the exact target after the loop, since the last eased and rounded frame may stop
-        // just short of it.
-        _altitudeControl.SetValue(targetValue);
-        _altitudeInput.text = FormatAltitude(targetValue);
+        // Sets the exact target after the loop, since Lerp works in floats, which cannot hold
+        // every large integer.
+        WriteAnimatedAltitude(targetValue);
         _altitudeAnimationCoroutine = null;
+        _isAltitudeAnimating = false;
     }
 }
